The sticky footer carries a page indicator with a count and a position, but it cannot say whether the indicator stands on its first or last page. A page that wants a different button text on the last step, or no back action on the first, has to repeat that arithmetic itself. The footer should offer both answers as read-only bindable values that follow every change to count or position. A single page is both first and last; with no pages, neither is true. Existing properties, their defaults and their binding modes must stay as they are.

The footer registers PageIndicatorCountProperty and PageIndicatorPositionProperty as two independent integers, each with TwoWay as its default mode and no callback of any kind. A bound view model therefore receives the raw numbers back, as the comment above them explains, but the control draws no conclusion from them. Whoever needs to know that the user has reached the end must combine the two values alone, and must also watch both of them, because a change to either one can alter the answer.

That is easy to get slightly wrong. The position appears to count from 0, since the existing comment speaks of moving it from 0 to 1, so the last of three pages is position 2 and not 3. With a count of 3 and a position of 2, the present registrations yield 3 and 2 and nothing more; a XAML trigger cannot compare two bound numbers without a converter or an extra property. With the new properties the same input gives false for the first page and true for the last, and a trigger can bind to that directly.

I want the answers to be bindable properties and not plain getters, because a plain getter would raise no change notification and a binding to it would go stale. They must also be read-only: they follow from count and position, and a page that could write to them could make the control contradict itself. CreateReadOnly with a private BindablePropertyKey gives exactly that. The public BindableProperty can be observed and bound, while only the footer holds the key that sets it. The key has to be declared before the property that reads from it, as static fields initialise in textual order.

The default mode for these two should be OneWayToSource. The file's habit is TwoWay everywhere, but nothing can sensibly flow into a value the control works out itself. With OneWayToSource, a page that binds one of them to a view-model property and names no mode receives the state and never tries to write it. This makes the header comment's claim that every registration uses TwoWay false, so that sentence has to speak of the settable ones only and introduce the exception. The list of defaults there should mention the new false values too.

The alternative I considered is coercing the position into the range given by the count, so that out-of-range values never arise. I reject it because it changes what existing bindings get. If a view model sets position 2 before count 3, coercion would clamp the position to 0 while the count is still 0, and the TwoWay mode would push that wrong 0 back to the source. Deriving separate values leaves both numbers untouched whichever arrives first: after the position alone, both flags are false, and once the count becomes 3 the last-page flag turns true.

The edge cases come down to the count. When it is 0 or less there are no pages, so neither flag should hold; otherwise a footer that never uses the indicator would claim to be on a page. This also matches the registered default of false, so a fresh control needs no initial calculation. When the count is 1 and the position 0, both flags are true, which is right for a single page. A position outside the range is treated as the nearest end: position 4 with a count of 3 reads as the last page, and a negative position reads as the first.

Both integers are registered with null as their default value. I expect the framework to turn that into 0 for a value type, but the calculation does not need to depend on it, so I read each value as a nullable int and fall back to 0. That matters when only one of the two has been set, which is the normal intermediate state while bindings are being applied.

One callback serves both registrations, since the calculation needs both values regardless of which one changed. Setting a flag to the value it already has should raise no further notification, so moving from position 1 to 2 out of 5 stays quiet. The flags are refreshed in the property-changed callback, which probably runs after the notification for the position itself. Code that wants the flag should therefore observe the flag and not read it from a handler for the position. Callers such as TripExportSelectPeriodPage set layouts, texts, commands and custom content, none of which touches this path.

A test should pin down the table of inputs: count 0; count 1 at position 0; count 3 at positions 0, 1 and 2; and an out-of-range position. It should set count and position in both orders and expect the same result, and shrink the count from 5 to 3 at position 2 to see the last-page flag turn true without the position moving. A last case should bind the last-page flag without a mode and check that the source property receives the change.

@@ -2,11 +2,13 @@
  * Registers the bindable properties of a sticky footer that can hold up to three buttons (primary,
  * secondary and a second secondary), an error or custom message area, a page indicator and a
  * label, so that pages and styles can set them from XAML or bindings. Each property is a static
- * BindableProperty owned by StickyButtonsFooter. Every registration here uses BindingMode.TwoWay
- * as its default mode, so a binding that names no mode also pushes values set on the control back
- * to its source. Defaults come from the Create calls: the error layout starts as CardView and
- * spacing as 16, the three button visibility flags start as true and the label visibility flag as
- * false, while most of the others start at null.
+ * BindableProperty owned by StickyButtonsFooter. Every settable property here uses
+ * BindingMode.TwoWay as its default mode, so a binding that names no mode also pushes values set
+ * on the control back to its source. The two read-only page flags are worked out from the page
+ * indicator's count and position and use BindingMode.OneWayToSource, so they only report to their
+ * source. Defaults come from the Create calls: the error layout starts as CardView and spacing as
+ * 16, the three button visibility flags start as true, the label visibility flag and the page
+ * flags as false, while most of the others start at null.
  */
 using Galrivan.ObbeZo.App.Implementation.Model.DesignSystem;
 using Galrivan.ObbeZo.DesignSystem.Forms.Components.Buttons.LoadingButton;
@@ -59,9 +61,23 @@
     /// moving the position from 0 to 1, flows back to a bound view-model property even when the
     /// binding does not ask for it.
     /// </summary>
-    public static readonly BindableProperty PageIndicatorCountProperty = BindableProperty.Create(nameof(PageIndicatorCount), typeof(int), typeof(StickyButtonsFooter), null, BindingMode.TwoWay);
-    public static readonly BindableProperty PageIndicatorPositionProperty = BindableProperty.Create(nameof(PageIndicatorPosition), typeof(int), typeof(StickyButtonsFooter), null, BindingMode.TwoWay);
+    public static readonly BindableProperty PageIndicatorCountProperty = BindableProperty.Create(nameof(PageIndicatorCount), typeof(int), typeof(StickyButtonsFooter), null, BindingMode.TwoWay, propertyChanged: OnPageIndicatorChanged);
+    /// <summary>
+    /// The position counts from 0, so with a count of 3 the last page is position 2. A change to
+    /// the count or the position also refreshes the two read-only page flags.
+    /// </summary>
+    public static readonly BindableProperty PageIndicatorPositionProperty = BindableProperty.Create(nameof(PageIndicatorPosition), typeof(int), typeof(StickyButtonsFooter), null, BindingMode.TwoWay, propertyChanged: OnPageIndicatorChanged);
     public static readonly BindableProperty ErrorMessageStyleProperty = BindableProperty.Create(nameof(ErrorMessageStyle), typeof(Microsoft.Maui.Controls.Style), typeof(StickyButtonsFooter), null, BindingMode.TwoWay);
+
+    // Page flags
+    /// <summary>
+    /// The keys stay private because only the footer itself may set the page flags. Each key must be
+    /// declared before the property that is read from it.
+    /// </summary>
+    private static readonly BindablePropertyKey PageIndicatorIsOnFirstPagePropertyKey = BindableProperty.CreateReadOnly(nameof(PageIndicatorIsOnFirstPage), typeof(bool), typeof(StickyButtonsFooter), false, BindingMode.OneWayToSource);
+    public static readonly BindableProperty PageIndicatorIsOnFirstPageProperty = PageIndicatorIsOnFirstPagePropertyKey.BindableProperty;
+    private static readonly BindablePropertyKey PageIndicatorIsOnLastPagePropertyKey = BindableProperty.CreateReadOnly(nameof(PageIndicatorIsOnLastPage), typeof(bool), typeof(StickyButtonsFooter), false, BindingMode.OneWayToSource);
+    public static readonly BindableProperty PageIndicatorIsOnLastPageProperty = PageIndicatorIsOnLastPagePropertyKey.BindableProperty;
 
     // Contents
     public static readonly BindableProperty CustomButtonContentProperty = BindableProperty.Create(nameof(CustomButtonContent), typeof(IView), typeof(StickyButtonsFooter), null, BindingMode.TwoWay);
@@ -83,4 +99,30 @@
     /// must set it to true to turn this flag on.
     /// </summary>
     public static readonly BindableProperty LabelIsVisibleProperty = BindableProperty.Create(nameof(LabelIsVisible), typeof(bool), typeof(StickyButtonsFooter), false, BindingMode.TwoWay);
+
+    /// <summary>
+    /// True while the page indicator stands on its first page; false when there are no pages.
+    /// </summary>
+    public bool PageIndicatorIsOnFirstPage => (bool)GetValue(PageIndicatorIsOnFirstPageProperty);
+
+    /// <summary>
+    /// True while the page indicator stands on its last page; false when there are no pages.
+    /// </summary>
+    public bool PageIndicatorIsOnLastPage => (bool)GetValue(PageIndicatorIsOnLastPageProperty);
+
+    private static void OnPageIndicatorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((StickyButtonsFooter)bindable).UpdatePageIndicatorFlags();
+    }
+
+    private void UpdatePageIndicatorFlags()
+    {
+        // Either value may still be unset while bindings are being applied.
+        var count = (GetValue(PageIndicatorCountProperty) as int?) ?? 0;
+        var position = (GetValue(PageIndicatorPositionProperty) as int?) ?? 0;
+
+        // A position outside the range counts as the nearest end.
+        SetValue(PageIndicatorIsOnFirstPagePropertyKey, count > 0 && position <= 0);
+        SetValue(PageIndicatorIsOnLastPagePropertyKey, count > 0 && position >= count - 1);
+    }
 }
